Drawing a path with a quick flick often does nothing. While the button is held, a drag only counts when the pointer is less than about one cell from the end of the path. Moving the pointer two or more cells away in one frame, or cutting a corner diagonally, is ignored, and the path stalls until the pointer comes back. A fast drag should instead extend or shorten the path cell by cell toward the pointer. It must obey the same ground, oneway and step-back rules as a slow drag, and stop cleanly at anything it may not enter.

While the button is held, Update raycasts the pointer against detectPathpointer and takes the offset from strokePos to the hit point. It rounds x and z to whole cells and keeps y as is. It reads that offset only when its magnitude is below 1.2. In that case it sets sideselector2 to one of the four direction codes, and the isDown block further down maps that code to a single GoDirection call. GoDirection resets sideselector2 to -1 at its end. So the path moves at most one cell per frame, and only when the pointer is within roughly one cell of the current end.

The weakness is the else case that does not exist. If the offset rounds to (1, 0, 1), its magnitude is about 1.41, and if it rounds to (3, 0, 0) it is 3, and both are simply dropped. On a touch screen or with a fast mouse, a single frame easily carries the pointer past the 1.2 threshold. The path then freezes with the finger two or three cells ahead. Nothing recovers until the user drags back toward the path end. The existing comment says so directly: such offsets are "ignored until the pointer comes closer".

I want the long-offset case to walk the path toward the pointer, one ordinary step at a time, in the same frame. The important constraint is that every step goes through GoDirection and therefore through CheckGround, unchanged. That way grass, ice, levitation, point, oneway and oneway_vert keep their rules. The lastSelector axis lock after a oneway crossing still applies. The step-back-to-delete logic works as before. The marker spheres, line segments, camera follow and ci.lookAt updates also happen per cell, exactly as for a slow drag.

One alternative the code suggests is raising the 1.2 threshold so that larger offsets still pick a single direction. That would only turn a three-cell jump into a one-cell step per frame, and the path would still lag behind. It also does nothing sensible for diagonals, because the if/else chain would always favour z over x. Another alternative is to compute the whole straight line of cells up front and append them. That bypasses GoDirection's bookkeeping of prevPos, pointList and strokePos, and it would have to duplicate the deletion and loop rules. Calling the existing step repeatedly is both smaller and safer.

To call the step repeatedly, I first pull the direction dispatch out of Update into its own method. It does the same thing: code 2 is −1 on x, 3 is +1 on x, 0 is +1 on z, 1 is −1 on z, and −1 does nothing. The isDown block then just calls it. Behaviour for a slow drag is identical, because the drag code still sets sideselector2 and the same frame's isDown block still dispatches it.

The catch-up walk itself loops a bounded number of times. Each pass re-measures the rounded offset from strokePos rather than from a value computed once. This matters because GoDirection snaps strokePos to the entered block's position plus the rotated blockoffset after every accepted forward step and every step back. The next measurement therefore starts from the real new cell. If x and z both round to zero, the walk is done. Otherwise the walk takes the axis with the larger remaining offset, x on a tie, so a diagonal flick becomes a staircase instead of an L. If that cell is refused and the other axis still has some offset left, the walk tries the other axis once. This lets a diagonal drag turn around a corner. If neither attempt changed pathCurrentPos, the walk stops.

Stopping on "pathCurrentPos did not change" covers every refusal GoDirection has. CheckGround returns false for a miss, a wrong direction over a oneway tile, an axis lock, or point cells while grass remains. Stepping onto a cell already on the path that is not the previous one leaves the path unchanged. In the degenerate branch where only the start point is in the list, the list is cleared but pathCurrentPos stays, so the walk stops there too. A genuine step back does change pathCurrentPos and moves strokePos onto the earlier cell. So pulling the pointer quickly back along the path deletes several points in one frame, just as slowly retracing does.

The bound keeps a single frame from doing unbounded work. It also keeps the number of sphere primitives created per frame modest. It is a public field with a default of 6, so it can be tuned in the inspector. The level setup code adds PathController with AddComponent and sets only mc, pw, ci, the layer masks, materials, camMovement and pointer, so it simply gets the default. A flick longer than the bound is not lost. The next frame measures again from the advanced strokePos and continues.

Worked example: the path ends at a block at (3, 0, 5) with yaw 0, so strokePos is (2.5, 1.1, 4.5). In one frame the pointer hits (5.4, 1.0, 4.6). The offset is (2.9, −0.1, 0.1), which rounds to (3, −0.1, 0) with a magnitude of about 3. Today nothing happens. With the change, the walk steps +x three times, assuming grass blocks at x = 4, 5 and 6 at the same height. strokePos snaps to (3.5, 1.1, 4.5), then (4.5, …), then (5.5, …). After that the offset rounds to (0, −0.1, 0), and the walk returns. Three markers are added and the path ends at (5.5, 1.1, 4.5). A second example is an offset that rounds to (1, 0, 1). Today it is ignored at 1.41. Now it becomes one x step and then one z step, if both cells are accepted. If the x cell is blocked, the walk takes the z step first and then retries x from the new cell.

Edge cases. The y component still counts toward the 1.2 test. A pointer over a surface far above or below can therefore push the magnitude past 1.2 while x and z round to zero. The walk then sees no horizontal offset and returns immediately, which matches today's no-op. If x rounds to one cell but y is large, today nothing happens. Now a step is attempted, and CheckGround's one-unit downward probe around the target height decides it. A cell on a much higher block fails there, and the throttled "nope" trigger fires as it would for any refused step. The CheckGround side effect of swapping LogicItem path highlights now runs once per probed cell during a walk. That is the same per-cell behaviour as slow dragging.

One existing quirk carries over rather than gets worse. CheckGround can change lastSelector when it returns true even if GoDirection then rejects the cell as already on the path. The walk's second-axis attempt can hit that path just like a second slow drag attempt would. I am leaving those rules alone, because the task is about following the pointer, not about changing tile rules.

After the walk, sideselector2 is −1, because every GoSelected that ran ended in GoDirection's reset. If the walk returned before setting it, it is still the −1 it was at the start of the frame. The isDown dispatch in the same frame therefore does nothing extra. The drag code only sets sideselector2 in the single-cell branch, so nothing is double-stepped. savedMousePos is updated during the walk as the single-step branches do.

Comments need mending in four spots. The 1.2 comment must no longer say long offsets are ignored. The sideselector2 summary must mention that the walk also sets it, and several directions can now be chosen in one frame. The strokePos summary should say that the walk re-measures from it after each step. The dispatch comment moves onto the new method.

A test should pin down several things. A three-cell offset along x over grass yields exactly three new points and strokePos on the far cell. A diagonal offset yields an x step before a z step on a tie. A walk into a oneway tile from the side stops before it without changing pointList. A fast pull back along the path removes the matching number of points. An offset longer than the bound advances only the bound in one frame and finishes on the next. An offset under 1.2 behaves exactly as before.

@@ -41,10 +41,16 @@
 	public LayerMask layers;
 
 	/// <summary>
-	/// Set by the drag code in Update and reset to -1 at the end of every GoDirection call, so each
-	/// chosen direction moves the path by at most one cell.
+	/// Set by the drag code in Update, or by CatchUp for a drag more than one cell ahead, and reset
+	/// to -1 at the end of every GoDirection call, so each chosen direction moves the path by at
+	/// most one cell; a fast drag may choose several directions in one frame.
 	/// </summary>
 	public int sideselector2 = -1; // 0 - up, 1 - down, 2 - left, 3 - right
+
+	/// <summary>
+	/// Most cells one frame's catch-up may add or remove when the drag gets ahead of the path.
+	/// </summary>
+	public int maxCatchUpSteps = 6;
 
 	public Vector2 savedMousePos;
 	public bool isDown = false;
@@ -55,7 +61,7 @@
 
 	/// <summary>
 	/// World point that drag offsets are measured from; snapped to the probed block's cell after
-	/// each accepted step.
+	/// each accepted step, so CatchUp re-measures from the new cell before its next step.
 	/// </summary>
 	Vector3 strokePos = new Vector3();
 	RaycastHit pointerHit;
@@ -177,9 +183,9 @@
 				strokeStep.x = Mathf.Round (strokeStep.x);
 				strokeStep.z = Mathf.Round (strokeStep.z);
 
-				// Only offsets shorter than 1.2 are read: a rounded one-cell step on one axis
-				// qualifies, while a diagonal (1, 0, 1) at about 1.41 or a two-cell jump is
-				// ignored until the pointer comes closer.
+				// Offsets shorter than 1.2 pick a single direction: a rounded one-cell step on one
+				// axis qualifies. A longer offset, such as a diagonal (1, 0, 1) at about 1.41 or a
+				// two-cell jump, is followed cell by cell in CatchUp.
 				if (strokeStep.magnitude < 1.2f)
 				{
 					
@@ -204,29 +210,18 @@
 						savedMousePos = Input.mousePosition;
 					}
 				}
-			}
-		}
-		// Maps the direction code to an axis step; GoDirection's second argument true means the x
-		// axis, false the z axis.
+				else
+				{
+					// The pointer got more than one cell ahead, usually from a quick flick; walk
+					// the path toward it instead of waiting for the pointer to come back.
+					CatchUp (pointerHit.point);
+				}
+			}
+		}
+		// A single-cell drag picked its direction above; GoSelected turns it into a step.
 		if (isDown)
 		{
-			if (sideselector2 == 2)
-			{
-				GoDirection (-1, true);
-			}
-			else if (sideselector2 == 3)
-			{
-				GoDirection (1, true);
-			}
-			else if (sideselector2 == 0)
-			{
-				GoDirection (1, false);
-			}
-			else if (sideselector2 == 1)
-			{
-				GoDirection (-1, false);
-			}
-
+			GoSelected ();
 		}
 
 		// Runs on every release, including ones that only dragged the camera.
@@ -543,6 +538,75 @@
 	public CamMovement camMovement;
 	public Transform pointer;
 	public Material unlitmat;
+
+	/// <summary>
+	/// Runs GoDirection for the direction in sideselector2; GoDirection's second argument true
+	/// means the x axis, false the z axis. Does nothing while sideselector2 is -1.
+	/// </summary>
+	void GoSelected ()
+	{
+		if (sideselector2 == 2)
+		{
+			GoDirection (-1, true);
+		}
+		else if (sideselector2 == 3)
+		{
+			GoDirection (1, true);
+		}
+		else if (sideselector2 == 0)
+		{
+			GoDirection (1, false);
+		}
+		else if (sideselector2 == 1)
+		{
+			GoDirection (-1, false);
+		}
+	}
+
+	/// <summary>
+	/// Walks the path end toward target one cell at a time, at most maxCatchUpSteps cells per call.
+	/// Each step re-measures the rounded offset from strokePos and takes the axis with the larger
+	/// remainder, x on a tie, trying the other axis once when that cell is refused. It stops when
+	/// the offset rounds to zero or neither axis moves the path end.
+	/// </summary>
+	void CatchUp (Vector3 target)
+	{
+		for (int n = 0; n < maxCatchUpSteps; n++)
+		{
+			Vector3 step = target - strokePos;
+			step.x = Mathf.Round (step.x);
+			step.z = Mathf.Round (step.z);
+
+			int onX = step.x > 0 ? 3 : (step.x < 0 ? 2 : -1);
+			int onZ = step.z > 0 ? 0 : (step.z < 0 ? 1 : -1);
+			if (onX == -1 && onZ == -1)
+			{
+				return;
+			}
+
+			int first = onX;
+			int second = onZ;
+			if (onX == -1 || Mathf.Abs (step.z) > Mathf.Abs (step.x))
+			{
+				first = onZ;
+				second = onX;
+			}
+
+			Vector3 before = pathCurrentPos;
+			savedMousePos = Input.mousePosition;
+			sideselector2 = first;
+			GoSelected ();
+			if (pathCurrentPos == before && second != -1)
+			{
+				sideselector2 = second;
+				GoSelected ();
+			}
+			if (pathCurrentPos == before)
+			{
+				return;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Tries to move the path end one cell: direction is +1 or -1, vert true steps on x and false
